The ban/pick records carry the raw skin list, each skin's ban flag, the chosen skin and a force-classic flag. Nothing combines them, so every screen has to work out for itself which skins are still allowed and which skin to show once force-classic applies, and each can get it wrong. The pick record should answer both questions itself, without changing what is sent or received as JSON.

Today PickSel is a positional record with no body. It exposes `Skins`, `Skin` and `ForcedClassic` exactly as the server sends them. `SkinSel.Banned` is a nullable bool, so a skin can be banned (`true`), explicitly allowed (`false`) or carry no flag at all (`null`). A consumer that wants the skins a player may still pick has to filter on `Banned` and also decide how to treat `null`. A consumer that wants the skin to display has to remember that `ForcedClassic` overrides `Skin`. Each of these is a small decision, but each one repeated across views is a chance to disagree. EquipeSel already sets the pattern of a computed property that turns stored fields into what the UI wants (`LogoUrl`), so giving PickSel the same treatment fits the file.

I plan two computed properties in a new body on PickSel. `SkinsDisponibles` returns the skins whose `Banned` is not `true`. I test `!= true` rather than `== false` on purpose, because the file keeps an absent flag distinct from false, and an absent ban flag should not hide a skin. A null `Skins` list gives an empty list, so callers can enumerate it without a null check. `SkinAffiche` returns `Skin` unless `ForcedClassic` is set. In that case it returns the entry of `Skins` with `Num` 0, which is probably the classic skin given the force-classic naming, or null when the list is missing or has no such entry. I rejected falling back to `Skin` in that case, because showing the player's chosen skin while classic is forced would contradict the flag.

These records are probably serialized as well as deserialized, since the simulation server builds PickSel directly. A plain get-only property would then show up as an extra JSON field. Both new properties carry `[JsonIgnore]`, which comes from the System.Text.Json.Serialization namespace the file already imports, so the wire shape stays the same. The positional parameters are untouched, so the stub's `new PickSel(...)` call compiles as before. `Where`, `ToList` and `FirstOrDefault` come from LINQ. The file already relies on implicit usings for `IReadOnlyList` and `StringComparison`, so LINQ should be in scope too. The header comment says only EquipeSel adds a computed property, so it needs a sentence about PickSel's views.

As an example, take `Skins` with Num 0 (Banned null), Num 3 (Banned true) and Num 5 (Banned false), `Skin` as Num 5, and `ForcedClassic` true. Today a view reading `Skin` shows Num 5 unless it remembers to check the flag. With the new lines, `SkinAffiche` yields the Num 0 entry and `SkinsDisponibles` yields Num 0 and Num 5. With `ForcedClassic` false, `SkinAffiche` is the Num 5 skin. With `Skins` null and `ForcedClassic` true, `SkinAffiche` is null and `SkinsDisponibles` is empty.

A test should pin down three things. A null `Banned` counts as available. `ForcedClassic` wins over `Skin`, including when there is no Num 0 entry. Serializing a PickSel produces no key for either new property.

@@ -4,8 +4,9 @@
  * each of its sections is nullable, so a field missing from the JSON becomes null. Missing bool
  * fields become false instead. Ban/pick data nests: PickSel carries a JoueurSel, a list of SkinSel
  * and the chosen SkinSel, and SkinSel.Banned is a nullable bool so an absent flag stays distinct
- * from false. EquipeSel adds one computed property that turns its stored logo value into a usable
- * URL.
+ * from false. PickSel adds two computed, non-serialized views: the skins still allowed and the
+ * skin to show once the force-classic flag is applied. EquipeSel adds one computed property that
+ * turns its stored logo value into a usable URL.
  */
 using System.Text.Json.Serialization;
 
@@ -49,7 +50,23 @@
     [property: JsonPropertyName("player")] JoueurSel? Player,
     [property: JsonPropertyName("skins")] IReadOnlyList<SkinSel>? Skins,
     [property: JsonPropertyName("skin")] SkinSel? Skin,
-    [property: JsonPropertyName("forced_classic")] bool ForcedClassic);
+    [property: JsonPropertyName("forced_classic")] bool ForcedClassic)
+{
+    /// <summary>
+    /// Skins the player may still choose: every entry of Skins whose Banned flag is not true, so an
+    /// absent flag (null) counts as allowed. A null Skins list yields an empty list.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<SkinSel> SkinsDisponibles =>
+        Skins is null ? [] : Skins.Where(s => s.Banned != true).ToList();
+
+    /// <summary>
+    /// Skin to display for this pick. When ForcedClassic is set, the chosen Skin is ignored and the
+    /// classic entry (Num 0) of Skins is returned, or null if there is none. Otherwise Skin as is.
+    /// </summary>
+    [JsonIgnore]
+    public SkinSel? SkinAffiche => ForcedClassic ? Skins?.FirstOrDefault(s => s.Num == 0) : Skin;
+}
 
 /// <summary>Equipe (nom, tag, slug, logo).</summary>
 public sealed record EquipeSel(
